The selection list drops requests and reports without leaving any sign. Selecting or removing a unit that is not in the list does nothing, a selection change made while notification is off goes unreported, and removing the last unit leaves subscribers uninformed that nothing is selected any more. When the rest of the explorer shows a different unit than the list, there is no way to tell which of these happened. Please make the control write diagnostic output for selection changes, selection requests and removals, including the ignored ones, naming the unit and the reason. Selection and event behaviour must stay the same.

The control decides in several places whether a selection change reaches the outside, and none of those decisions leaves a trace. OnListBoxSelectedIndexChanged raises EvtSelectionChanged only when notify is true and somebody has subscribed. If either condition fails, the method simply ends. From outside, a muted change, a change with no subscriber and a change that never occurred all look the same.

SelectSource has a similar silent exit. A unit that Items.Contains does not find is ignored, which is intended, but the caller gets no hint. There is also a less obvious case: if the requested unit is already the selected one, assigning SelectedItem should not move the selection, so no event follows even with notify true. For that reason I want the message to hold both the target index and the current index, and not only the name of the unit. Two equal numbers then explain the missing event.

RemoveItem combines the two. It does nothing for an unknown unit, and otherwise removes the entry and selects a neighbour. When the last unit goes, it calls SelectSource with new UnitInfo(-1). The list is empty by then, so the Contains check in SelectSource must fail and nobody is told that the selection is gone. Whether subscribers ought to hear about that is a separate question of behaviour. Here I only make the situation readable, and I leave the call as it stands.

For output I use Trace from System.Diagnostics, with the control's name as the category. It needs no new dependency, and whoever runs the program can attach a listener. A message box would interrupt the user over events that are mostly normal, and a new public event would push the work onto other classes. The tool class already has handlers for the control's selection and removal events, and those signatures are not affected. A small helper formats the line so the call sites stay short.

A unit has to be named in a way a reader recognises. I take the text from listBox.GetItemText, which follows the list's own display settings, and put quotes around it; a missing selection is written as none. If the list draws its items itself, that text may be less telling than what is on screen, and this still has to be checked. The indexes in the selection and removal messages help in that case. Everything that writes a message reads list properties, so it has to run on the UI thread, and the public methods probably move themselves there first.

Take a list of A, B and C with C selected, and a call to RemoveItem for C. Today ind is 2, two items remain, and A becomes selected and is reported, all without a word. With the new lines the output starts with "Removing 'C' at index 2 of 3", probably followed by a muted change to none, then "Selecting 'A' at index 0, current index -1, notify True" and "Selection changed to 'A', reporting it". The wrap to the front of the list can be followed step by step.

Now take a list holding only A. Today RemoveItem empties it and no subscriber learns of it. Afterwards the output has "Removing 'A' at index 0 of 1" and later "List is empty after the removal, subscribers are not told", followed by the ignored request for the placeholder unit. I accept that last extra line, because it states truthfully what SelectSource did. Calling RemoveItem for a unit that is absent gives one line saying that the removal was ignored.

I write each message before the action it describes, so messages caused by that action come after it and the output reads in causal order. A test should attach a listener and pin down the absent unit in both SelectSource and RemoveItem, a muted selection, and the removal of the only item. It should also count the EvtSelectionChanged calls in each case, since the diagnostics must not alter when the event is raised or what it carries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Branelor.CMOS.Base;
@@ -111,9 +112,34 @@
             {
                 if (EvtSelectionChanged != null)
                 {
+                    TraceSelection("Selection changed to {0}, reporting it", DescribeUnit(selected));
                     EvtSelectionChanged(new SelectionEventArgs(selected));
                 }
-            }
+                else
+                {
+                    TraceSelection("Selection changed to {0}, but nobody has subscribed", DescribeUnit(selected));
+                }
+            }
+            else
+            {
+                TraceSelection("Selection changed to {0}, not reported because notify is off", DescribeUnit(selected));
+            }
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners.
+        /// </summary>
+        private void TraceSelection(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SelectionListControl");
+        }
+
+        /// <summary>
+        /// Quotes the list's own text for the unit; gives "none" when there is no unit.
+        /// </summary>
+        private string DescribeUnit(UnitInfo info)
+        {
+            return info == null ? "none" : "'" + listBox.GetItemText(info) + "'";
         }
 
         private delegate void DelegateFillList(List<UnitInfo> infos);
@@ -148,9 +174,12 @@
                 return;
             }
 
-            // Units not in the list are ignored.
+            // Units not in the list are ignored, apart from a trace line.
             if (listBox.Items.Contains(info))
             {
+                // Equal indexes mean the unit is already selected, so no change event follows.
+                TraceSelection("Selecting {0} at index {1}, current index {2}, notify {3}",
+                    DescribeUnit(info), listBox.Items.IndexOf(info), listBox.SelectedIndex, notify);
                 // The previous flag is saved and restored, so a call made from RemoveItem returns
                 // notify to false afterwards.
                 var lastnotify = this.notify;
@@ -158,6 +187,10 @@
                 listBox.SelectedItem = info;
                 this.notify = lastnotify;
             }
+            else
+            {
+                TraceSelection("Ignoring selection of {0}, it is not in the list", DescribeUnit(info));
+            }
         }
 
         private delegate void DelegateClear();
@@ -189,6 +222,7 @@
             if (listBox.Items.Contains(info))
             {
                 int ind = listBox.Items.IndexOf(info);
+                TraceSelection("Removing {0} at index {1} of {2}", DescribeUnit(info), ind, listBox.Items.Count);
                 listBox.Items.Remove(info);
                 if(listBox.Items.Count > 0)
                 {
@@ -207,8 +241,14 @@
                 }
                 else
                 {
+                    // The placeholder unit is never in the empty list, so no event is raised.
+                    TraceSelection("List is empty after the removal, subscribers are not told");
                     SelectSource(new UnitInfo(-1));
                 }
+            }
+            else
+            {
+                TraceSelection("Ignoring removal of {0}, it is not in the list", DescribeUnit(info));
             }
             notify = true;
         }
